A persona update always goes through the detach, attach and removal stages as separate queue messages, even when a stage has nothing to do for that persona. An update that is not new, removed or marked for reprocessing still costs three messages before it is saved as completed, and each one waits its turn for nothing.

Once a stage finishes, the persona should go straight to the next stage that has work. If none is left, it should be saved as completed right away, with the same final state as today. Unfinished stages must still resume from their continuation token.

The stage switch in Run handles one message per stage. Each case parses the settings, decides from the flags whether its worker should run, and then looks at the continuation token. If the token is empty, the detach case sets the stage to attach, the attach case sets it to removal, and the removal case saves the settings as completed. Everything short of that final save goes back onto the persona task queue.

The weakness is that the step forward is fixed. Detach always names attach as its successor, and attach always names removal, whatever the flags say. The check on whether a stage has work happens only after its message has been queued, picked up and parsed. A stage with nothing to do therefore costs a full queue trip just to find that out, and because a semaphore limits concurrent Run calls, that empty trip can also hold up another persona.

Take settings where IsPersonaNew, IsPersonaRemoved and IsReProcessRequire are all false and the token is empty, arriving on the detach stage. Today the detach condition fails, the stage becomes attach and the object is queued. The attach message finds nothing to do and queues removal. The removal message also finds nothing, and only then is IsPersonaProcessCompleted set and saved. That is three messages for no stage work at all. With the new logic the detach message finds that neither later stage has work and saves the completed settings itself, so one message is enough.

A new persona, with only IsPersonaNew true, is the other useful case. Today it passes through detach without work, attaches, and then sends a removal message that merely records completion. Under the new logic the detach message still hands over to attach, because attach has work, but once attach ends with an empty token the removal condition is false and the completed state is saved there. Ignoring repeats for long batches, that is two messages instead of three.

A removed persona benefits in the middle of the chain. Detach runs, attach must not run for a persona being removed, and removal runs. Today attach is still visited; now detach goes directly to removal. A reprocess of a persona that is not being removed has work in all three stages, so it keeps all three messages in the same order. That matters, because the saving must never come from skipping real work.

To look ahead, the code has to ask about a stage other than the one it is in, so the conditions cannot stay buried inside the cases. I move them into HasStageWork, which takes the settings and a stage. Detach and removal share one rule, reprocess or removed, and attach keeps its own, reprocess or new but not removed. The cases then use the same method to decide whether to call their worker. If the look-ahead had its own copy of the rules, the two could drift apart, and a stage could be skipped although its worker would have run.

The order itself goes into a small array, StageOrder, and QueueNextStage searches it from the position after the current stage for the first one with work. When the current stage is the last one, the search starts at index 3 of a three-element array. Array.FindIndex accepts a start index equal to the length and returns -1, so removal needs no special branch and ends in the same completion path as the other stages.

I considered going further and running the next working stage inside the same message, which would also save the trip from detach to attach for a new persona. I decide against it. The workers receive the QueueData parsed from the message as well as the settings, and that object carries the stage of the message; the code that builds the sync manager may depend on it. Running two real stages under one message would also probably mean that a failure in the second repeats the first on redelivery. One working stage per message keeps that boundary where it is.

The continuation token still comes first. QueueNextStage looks for another stage only when the token is empty; otherwise it leaves the stage on the settings alone and queues the same object again. So a detach that stops with a token left comes back as detach with that token. Settings that carry a token on a stage without work are requeued unchanged today, and they still are. It is an odd combination that I would not expect in practice, and giving it a new meaning is a separate question.

Completion needs one extra detail. Today the settings are always on the removal stage when the stage switch saves them as completed, because that is the only case that does it. If the save now happens from detach or attach, the stored settings could carry a different stage. I set the stage to removal before saving, so the saved state ends where it does now, together with IsPersonaProcessCompleted set to true and an emptied PersonaFailureMessage.

There is one shift in failure behaviour worth knowing. For a new persona, the completing save now happens at the end of the attach message instead of in a message of its own. If that save throws, the retry probably starts from the attach message again and repeats its last run of batches, where today only the empty removal message would be retried. Attaching a persona again from the same token should be harmless, since a failure during the attach batches already leads to the same kind of repeat, but it still has to be checked against the manager that does the attaching.

The null checks before the queue calls can go. In every case the settings have already been dereferenced by then, so for detach and attach the check never decides anything, and in the removal case it exists only because the variable is set to null to suppress the queueing. An early return after the completing save says the same thing more directly. The unknown stage branch stays as it is, and so does the signature of Run, which the queue trigger awaits with the message text, a logger and the delivery count.

Messages already in the queue when this goes live need no care. Their format does not change, and a removal message queued for a new persona is still accepted: its case finds no work, the search finds no later stage, and the settings are saved as completed just as before. The comment at the top of the file says that the message moves to the next stage and that completion follows the removal stage. Both statements become too narrow, so I reword them.

Tests should pin the path for each flag combination with an empty token. No flags means a completed save and nothing queued from the detach message; new means attach and then completion; removed means detach followed by removal; reprocess means all three stages. I would also check that removed together with reprocess never reaches attach, that a remaining token keeps the current stage, and that settings completed early are saved with the removal stage on them.

@@ -3,8 +3,9 @@
  * detach the persona from all users, attach it to all users, then remove personas marked as
  * deleted. Run reads the stage from the message, lets the matching worker process batches for
  * about five minutes, and re-enqueues the same settings object. The message stays on the same
- * stage while a continuation token remains and moves to the next stage once the token is empty.
- * After the removal stage finishes, the settings are saved as completed and no further message is
+ * stage while a continuation token remains; once the token is empty it moves to the next stage
+ * that has work for the persona, passing over the others. When no later stage has work, the
+ * settings are saved as completed and no further message is
  * queued. A semaphore limits concurrent Run calls in the process, and Run and the workers share
  * one configuration cache.
  */
@@ -113,6 +114,58 @@
             : Convert.ToInt32(Environment.GetEnvironmentVariable("PersonaProcessCount"))
           );
 
+        /// <summary>
+        /// The stages in the order a persona passes through them.
+        /// </summary>
+        static readonly QueueType[] StageOrder =
+        {
+            QueueType.DetachPersonaForAllUsers,
+            QueueType.AttachPersonaForAllUsers,
+            QueueType.RemovePersonaMarkedAsDeleted
+        };
+
+        /// <summary>
+        /// Tells whether a stage has anything to do for the persona. Detaching and removing run for
+        /// a reprocess or a removed persona; attaching runs for a reprocess or a new persona, but
+        /// never for a persona being removed.
+        /// </summary>
+        static bool HasStageWork(PersonaSettings settings, QueueType stage)
+        {
+            if (stage == QueueType.AttachPersonaForAllUsers)
+            {
+                return !settings.IsPersonaRemoved && (settings.IsReProcessRequire || settings.IsPersonaNew);
+            }
+            return settings.IsReProcessRequire || settings.IsPersonaRemoved;
+        }
+
+        /// <summary>
+        /// Queues the same stage again while a continuation token remains, otherwise the next stage
+        /// that has work. When no later stage has work, the settings are saved as completed and
+        /// nothing is queued.
+        /// </summary>
+        static void QueueNextStage(PersonaSettings settings, QueueType stage, PeopleSyncConfigManager config, string queueName)
+        {
+            if (string.IsNullOrEmpty(settings.ContinuationToken))
+            {
+                var nextIndex = Array.FindIndex(StageOrder, Array.IndexOf(StageOrder, stage) + 1, s => HasStageWork(settings, s));
+                if (nextIndex < 0)
+                {
+                    // Completed settings are always saved on the last stage, even when the chain
+                    // ends earlier.
+                    settings.QueueType = QueueType.RemovePersonaMarkedAsDeleted;
+                    settings.IsPersonaProcessCompleted = true;
+                    settings.PersonaFailureMessage = string.Empty;
+                    config.UpdatePersonaSettings(settings);
+                    return;
+                }
+                settings.QueueType = StageOrder[nextIndex];
+            }
+
+            Enqueue(settings,
+                    config.Config.EnvironmentConfiguration.StorageConfiguration.AzureStorageConnectionString,
+                    queueName);
+        }
+
         public static async Task Run(string myQueueItem, ILogger log, int dequeueCount)
         {
             // The semaphore is taken before parsing, so every exit path below must release it
@@ -145,74 +198,39 @@
 
                 {
                 
-                    // The stage order is Detach, Attach, then RemovePersonaMarkedAsDeleted. Each
-                    // case moves on only when the continuation token is empty; otherwise the same
-                    // stage is queued again with the saved token.
+                    // Each case runs its worker only if the stage has work, so one message covers
+                    // at most one working stage. QueueNextStage then repeats the stage, moves on
+                    // to a later one or completes the persona.
                     switch (request.QueueType)
                     {
                         case QueueType.DetachPersonaForAllUsers:
 
                             var detachPersonaSettings = JsonConvert.DeserializeObject<PersonaSettings>(myQueueItem);
 
-                            // Detaching runs only for a reprocess or a removed persona; otherwise
-                            // a message without a token passes straight on to the attach stage.
-                            if (detachPersonaSettings.IsReProcessRequire || detachPersonaSettings.IsPersonaRemoved)
+                            if (HasStageWork(detachPersonaSettings, request.QueueType))
                             {
                                 await DetachPersonaForAllUsers(detachPersonaSettings, request, log);
                             }
-                            if (string.IsNullOrEmpty(detachPersonaSettings.ContinuationToken))
-                            {
-                                detachPersonaSettings.QueueType = QueueType.AttachPersonaForAllUsers;
-                            }
-
-                            if (detachPersonaSettings != null)
-                                Enqueue(detachPersonaSettings,
-                                        config.Config.EnvironmentConfiguration.StorageConfiguration.AzureStorageConnectionString,
-                                        queues.SyncPersonaTaskQueueName);
+                            QueueNextStage(detachPersonaSettings, request.QueueType, config, queues.SyncPersonaTaskQueueName);
 
                             break;
                         case QueueType.AttachPersonaForAllUsers:
                             var attachPersonaSettings = JsonConvert.DeserializeObject<PersonaSettings>(myQueueItem);
-                            // Attaching runs for a reprocess or a new persona, but never for a
-                            // persona being removed, which still moves on to the removal stage.
-                            if (attachPersonaSettings.IsReProcessRequire || attachPersonaSettings.IsPersonaNew)
+
+                            if (HasStageWork(attachPersonaSettings, request.QueueType))
                             {
-                                if (!attachPersonaSettings.IsPersonaRemoved)
-                                    await AttachPersonaForAllUsers(attachPersonaSettings, request, log);
+                                await AttachPersonaForAllUsers(attachPersonaSettings, request, log);
                             }
-                            if (string.IsNullOrEmpty(attachPersonaSettings.ContinuationToken))
-                            {
-                                attachPersonaSettings.QueueType = QueueType.RemovePersonaMarkedAsDeleted;
-                            }
-
-                            if (attachPersonaSettings != null)
-                                Enqueue(attachPersonaSettings,
-                                        config.Config.EnvironmentConfiguration.StorageConfiguration.AzureStorageConnectionString,
-                                        queues.SyncPersonaTaskQueueName);
+                            QueueNextStage(attachPersonaSettings, request.QueueType, config, queues.SyncPersonaTaskQueueName);
                             break;
                         case QueueType.RemovePersonaMarkedAsDeleted:
                             var PersonaRemovePersonaSettings = JsonConvert.DeserializeObject<PersonaSettings>(myQueueItem);
 
-                            if (PersonaRemovePersonaSettings.IsReProcessRequire || PersonaRemovePersonaSettings.IsPersonaRemoved)
+                            if (HasStageWork(PersonaRemovePersonaSettings, request.QueueType))
                             {
                                 await RemovePersonaMarkedAsDeleted(PersonaRemovePersonaSettings, request, log);
-
                             }
-                            // An empty token ends the chain: the settings are saved as completed
-                            // with the failure message cleared, and setting the variable to null
-                            // skips the Enqueue below.
-                            if (string.IsNullOrEmpty(PersonaRemovePersonaSettings.ContinuationToken))
-                            {
-                                PersonaRemovePersonaSettings.IsPersonaProcessCompleted = true;
-                                PersonaRemovePersonaSettings.PersonaFailureMessage = string.Empty;
-                                config.UpdatePersonaSettings(PersonaRemovePersonaSettings);
-                                PersonaRemovePersonaSettings = null;
-                            }
-
-                            if (PersonaRemovePersonaSettings != null)
-                                Enqueue(PersonaRemovePersonaSettings,
-                                        config.Config.EnvironmentConfiguration.StorageConfiguration.AzureStorageConnectionString,
-                                        queues.SyncPersonaTaskQueueName);
+                            QueueNextStage(PersonaRemovePersonaSettings, request.QueueType, config, queues.SyncPersonaTaskQueueName);
                             break;
                         default:
                             // An unknown stage throws inside the try, so it goes through the same
